A current pay rate list can be pointed at another contract, contractor or date only by setting each property and then reloading. Even then the parent client ID stays that of the contract the list was built with, so the list can report the wrong client for its rows.

Let callers move an existing list to another contractor, contract and date in one step, with the pay rates reloaded and the client ID taken afresh from the new contract, replacing any set by hand. If the move fails, the list should keep its previous selection. The constructor and existing properties should work as they do now.

The constructor takes a contractor, a contract and a date, reads the parent client ID from the contract record, and then calls Open to load the rows. Its own comments admit two limits. ClientID does not follow later changes to ContractID, and setting ContractID, ContractorID or Date does nothing to the rows until Open or Refresh is called again. Each is defensible alone, but together they make an existing list awkward to reuse for another contract.

The worse half is the client ID. Forgetting to reload at least leaves the rows and the client describing the same contract. A caller who does everything the comments ask, setting the properties and then refreshing, ends up with a list whose contract is the new one and whose ClientID is the old one. Nothing signals the mismatch. The only way round it today is to construct a new list, or to look up the client separately and assign ClientID by hand.

Take a list built for contractor 7 and contract 12, where contract 12 belongs to client 3. Suppose contract 40 belongs to client 5. Under the present lines, setting ContractorID to 9 and ContractID to 40 and then calling Refresh still leaves ClientID at 3, because the contract record is read only in the constructor. With a single ChangeSelection call given 9, 40 and a date, the contract record for 40 is read, ClientID becomes 5, and Refresh reloads with all the new values already in place.

I considered making the ContractID setter read the client itself. That would turn a plain assignment into a record lookup, and it could overwrite a ClientID that some caller assigned just beforehand. It would also leave the reload as a separate step, with a half-changed selection between assignments. A separate method leaves the properties exactly as they are and gives the whole move one name. It does replace a hand-set ClientID, which is right when the contract is being chosen anew, and the comment on ClientID should say so.

The argument order needs care, because the constructor takes the contractor before the contract and both are plain integers. The pay rate list control already builds its list positionally in that order, with today's date. If the new method reversed it, a caller who knows the constructor would swap the two IDs and the compiler would say nothing. So ChangeSelection keeps the constructor's order and its summary states that.

The constructor and the new method need the same lookup, so it moves into a small private helper, ReadParentClientID. The constructor calls it with IDOfContract at the same point as before, so the value it stores is the same. Today Dispose is skipped if GetFieldAsInt throws. The helper puts it in a finally block, which matters more once the lookup can run many times over a list's life. I keep the explicit Dispose call the constructor already uses instead of a using statement, since that asks nothing new of Contract.

Failure is the edge case that shapes the method. The client lookup comes first, before any field is touched. If contract 40 cannot be read and the lookup throws, the list still says contractor 7, contract 12 and client 3, and no reload has been attempted. If the lookup succeeds but the reload throws or returns false, the finally block puts back all four previous values. The exception still reaches the caller, and a false result is returned as false. What happens to the rows after a failed reload is up to the base class, so I promise only that the selection is restored. A later Refresh then asks for the old contract again.

For the reload I use Refresh. Its summary calls it the same as Open, the constructor's comment says either one picks up changed values, and the control already calls Refresh on a loaded list after removing a rate. It hands over to base.Refresh, which probably ends up running the same query with the current fields. That should be confirmed, along with the assumption that false means a failed load and not merely an empty one, because the restore depends on it.

The remaining work is comments. The constructor's remarks stay true for the properties but would mislead if they ignored the new route, so they should mention it. The summaries on ContractID, ClientID and Date are where someone would look before assigning one of them, so each gets a short pointer. Date has no summary at present and needs one for this.

A test should build a list for one contract, move it to a contract of a different client, and check ContractorID, ContractID, ClientID, Date and the rows. A second should move to a contract that cannot be read and check that all four properties keep their old values. A third should assign ContractID directly and confirm that ClientID stays put, so the existing property behaviour is pinned as well.

@@ -8,7 +8,8 @@
       private System.Data.SqlTypes.SqlDateTime date;
 
       /// <summary>
-      /// Get the contract ID associated with these pay rates
+      /// Get the contract ID associated with these pay rates.
+      /// Setting it changes neither ClientID nor the loaded rows; use ChangeSelection for that.
       /// </summary>
       public int ContractID
       {
@@ -40,7 +41,8 @@
       }
 
       /// <summary>
-      /// Get the ID of the parent client of the contract associated with these pay rates
+      /// Get the ID of the parent client of the contract associated with these pay rates.
+      /// ChangeSelection replaces it with the client of the newly selected contract.
       /// </summary>
       public int ClientID
       {
@@ -55,6 +57,10 @@
          }
       }
 
+      /// <summary>
+      /// Get the date for which these pay rates are valid.
+      /// Setting it does not reload the rows; use ChangeSelection for that.
+      /// </summary>
       public System.Data.SqlTypes.SqlDateTime Date
       {
          get
@@ -80,14 +86,13 @@
          IDOfContractor = ContractorID;
          this.date = date;
 
-         // The parent client ID is read once here from the contract record, so ClientID does not
-         // follow later changes to ContractID.
-         Contract _Contract = new Contract(IDOfContract);
-         IDOfParentClient = _Contract.GetFieldAsInt("ClientID");
-         _Contract.Dispose();
+         // ClientID does not follow later changes made through the ContractID property; only
+         // ChangeSelection reads it from the contract record again.
+         IDOfParentClient = ReadParentClientID(IDOfContract);
 
          // Loading runs inside the constructor, so setting ContractID, ContractorID or Date
-         // afterwards has no effect until Open or Refresh is called again.
+         // afterwards has no effect until Open or Refresh is called again. ChangeSelection sets
+         // all three and reloads.
          Open();
       }
 
@@ -115,6 +120,61 @@
       }
 
       /// <summary>
+      /// Moves this list to another contractor, contract and date, and reloads the pay rates.
+      /// The arguments are in the same order as in the constructor. Returns false if the reload
+      /// fails; the previous selection is then kept, as it is when an exception is thrown.
+      /// </summary>
+      public bool ChangeSelection(int ContractorID, int ContractID, System.Data.SqlTypes.SqlDateTime date)
+      {
+         // Read the client first, so that an unreadable contract leaves the list untouched.
+         int newParentClient = ReadParentClientID(ContractID);
+
+         int previousContract = IDOfContract;
+         int previousContractor = IDOfContractor;
+         int previousParentClient = IDOfParentClient;
+         System.Data.SqlTypes.SqlDateTime previousDate = this.date;
+
+         IDOfContract = ContractID;
+         IDOfContractor = ContractorID;
+         IDOfParentClient = newParentClient;
+         this.date = date;
+
+         bool loaded = false;
+         try
+         {
+            loaded = Refresh();
+         }
+         finally
+         {
+            if (!loaded)
+            {
+               IDOfContract = previousContract;
+               IDOfContractor = previousContractor;
+               IDOfParentClient = previousParentClient;
+               this.date = previousDate;
+            }
+         }
+
+         return loaded;
+      }
+
+      /// <summary>
+      /// Reads the ID of the parent client from the record of the given contract.
+      /// </summary>
+      private static int ReadParentClientID(int contractID)
+      {
+         Contract _Contract = new Contract(contractID);
+         try
+         {
+            return _Contract.GetFieldAsInt("ClientID");
+         }
+         finally
+         {
+            _Contract.Dispose();
+         }
+      }
+
+      /// <summary>
       /// Removes the specified ContractPayRate.
       /// </summary>
       public bool Remove(int ID, ref StringList errorList)
